Writing geotags puts the photos at risk. Every run starts by deleting the photo's existing copy in `backup`. A second run, for example after fixing the time offset, therefore throws away the only untouched original and backs up the already tagged file instead. Each photo is also deleted and written again once for every track that covers its time. If saving fails after the delete, the photo is gone from the folder, yet it can still be reported as written. The pass should never lose an original or leave a photo missing, and it should write each photo at most once with the same result as today.

Today `Zapis` begins, under the comment "jeśli ponowny zapis!", by deleting `fGeo`, the photo's copy in `backup`, whenever it exists. Later the copy is made again only if `fGeo` is missing, so within one run the backup does hold the file as it was before that run. Across runs it does not. After the first run the photo in the folder already carries GPS tags. On the second run the old backup is deleted and the tagged file is copied in its place, so nothing untouched remains anywhere. This is the main defect, and the fix is simply not to delete the existing copy. The `if (!File.Exists(fGeo))` guard then naturally keeps the oldest copy, which is the original.

The second weakness is the rewrite itself. Inside the span check the code saves `img` to `fGeo2` and sets `gUdane[kt] = tracki`. It then reloads the image from `fGeo2` into `tmp`, calls `File.Delete(fImage)` and finally `tmp.Save(fImage)`. Between the delete and the save, the photo exists in the folder only as a temporary file in `_tmp`. Any failure in `tmp.Save` leaves the photo missing, because the timer loop catches the exception, shows "Błąd pliku" and moves on. At the end `_tmp` is emptied, so even that temporary copy is deleted. Because `gUdane[kt]` is set before the replacement, the caller also shows "ślad N" for a photo that never arrived. I want `gUdane[kt]` and `czyWykonana` set only after the photo is in place.

The third weakness makes the second worse. The loop runs over every track and writes the file once for each track whose span holds the shifted time. With two covering tracks the photo is deleted and rewritten twice, doubling the window of risk. The final file carries the tags of the last covering track, since `img` is one in-memory object and every pass sets the same tags. The number in `gUdane` is also that of the last covering track.

So the result callers see is already "last covering track wins", and I keep exactly that. I turn the loop around to run from `aGpsTrack.Count - 1` down to 0. The first track that has a point before the time and whose span holds it is the one the old loop would have finished with. I build the tags and write the file for that track only, then `break`. This lets the tag-building lines stay exactly as they are. Only the check moves: the span is tested right after `ntp.mBefore != null`, and a `continue` skips tracks that do not cover the time. `track[0]` is still read only when `mBefore` is non-null, as before, so an empty track is no more likely to throw than today.

I also considered a separate selection method that returns a chosen index and nearest point. That would need an out parameter for `GPSTrackNearestPoint`, and I do not know whether that type can take null. It would also move a long block of tag code for no gain. The reversed loop with `break` gives the same choice with less disturbance.

Because the loop position no longer runs through every index, the `tracki` counter goes away. Its value is a function of the index: it starts at 1, goes up once per track and wraps from 11 to 1. That makes it `ktoryGPS % 10 + 1`. Index 0 gives 1, 9 gives 10 and 10 gives 1, which matches the existing example comment. I keep that comment next to the new assignment.

For the replacement I want a sequence in which the photo always exists under some name and the failure path restores it. The new image is saved first as a staging file in `_tmp`, next to `fGeo2`. The current photo is then moved aside into `_tmp` with a second ending, and the staging file is moved into the photo's place. Only after that is the old file deleted. If moving the new file in fails, the old file is moved back before the exception goes on to the timer's existing handler, which reports it as today.

I keep the existing save-and-reload through `fGeo2`, because the code clearly avoids writing the photo from an object read from that same file. The only difference is that `tmp` is saved to the staging path rather than straight onto `fImage`. The endings are two private constants, `.nowy` and `.stary`. They are unlikely to collide with a photo name and are easy to spot in `_tmp`.

That raises what happens to a `.stary` file left behind when the process dies mid-replacement, or when moving it back also fails. Today's cleanup deletes every file in `_tmp` and then the folder, which would destroy that last copy. The cleanup therefore skips files ending in `.stary`. It removes the folder only when none are left; otherwise it keeps the folder and tells the user how many copies remain there. `Directory.Delete` on a non-empty folder would throw anyway, so keeping the folder is also what lets the tick finish and close the form.

At the start of a pass, right after `_tmp` is ensured, I put such leftovers back. If the photo's place is empty, the `.stary` file moves back there. If the photo is present, the crash came after the new file moved in, so the leftover is a stale previous version. The backup was copied before any move, so deleting that leftover loses nothing. If this recovery throws, the pass should not run over a half-restored folder. The tick shows a message and closes. `gUdane` has already been allocated with zeros, so the caller's loop over `gUdane[i]` still works and reports "brak pozycji".

Take one photo and two tracks at indexes 0 and 1, both covering 11:30:00 after the offsets. Under the present lines, the first run deletes no backup because none exists. Track 0 copies the original to `backup`, writes the file and sets `gUdane` to 1. Track 1 writes the file again and sets it to 2. A second run deletes the backup, track 0 copies the tagged file in as the new "backup", and both tracks rewrite again. Under the new lines the first run tries index 1 first. It copies the original to `backup`, replaces the photo once through the staging file and sets `gUdane` to 2 after the move. The second run finds the backup present, keeps it, and replaces the photo once more.

A photo whose shifted time lies outside every span is left alone, as today. Its in-memory tags are no longer rebuilt, but they were never saved, so nothing visible changes. One visible difference is intended. When the replacement fails, `gUdane[kt]` stays 0, so the caller's list now says "brak pozycji" instead of naming a track. The header comment, the `gUdane` comment and the backup comment need rewording to match.

A test should pin down several things. Running twice leaves the first-run original in `backup`. With two covering tracks, the file holds the later track's position and `gUdane` equals the later track's number. A `.stary` file planted in `_tmp`, with the photo removed from the folder, is moved back before the pass starts. A `.stary` file that cannot be put back survives cleanup together with `_tmp`.

@@ -3,9 +3,12 @@
  * After the form loads, a timer fires once and starts a single pass over `files`. For each photo
  * it shifts the original capture time by the offset fields and asks each track in `aGpsTrack` for
  * its nearest point. When the shifted time lies within a track's span, it rewrites the photo's GPS
- * tags. Before the form is shown, the caller must set `path`, `files`, `aGpsTrack` and the
- * offsets. Rewrites pass through a `_tmp` subfolder, which is emptied and deleted at the end, and
- * the first rewrite copies the original into `backup`.
+ * tags. When several tracks cover the time, the last of them in `aGpsTrack` supplies the position
+ * and the photo is written once. Before the form is shown, the caller must set `path`, `files`,
+ * `aGpsTrack` and the offsets. Rewrites pass through a `_tmp` subfolder, which is emptied and
+ * deleted at the end unless it still holds the only copy of a photo. A photo with no copy in
+ * `backup` yet gets one before its first rewrite; a copy left there by an earlier run is kept.
+ * A photo is replaced by moving files, so it never goes missing from the folder.
  */
 using System;
 using System.Collections;
@@ -44,8 +47,8 @@
 	public int pMinuty;
 	public int pSekundy;
 	/// <summary>
-	/// One slot per photo: 0 if no track wrote it, else a number from 1 to 10 taken from the
-	/// position of the last track that did.
+	/// One slot per photo: 0 if it was not written, else a number from 1 to 10 taken from the
+	/// position of the track whose point was written. It is set only once the photo is in place.
 	/// </summary>
 	public int[] gUdane;
 	public string fImage;
@@ -55,6 +58,12 @@
 	/// Set true once any photo is rewritten, and never cleared here.
 	/// </summary>
 	public bool czyWykonana;
+	/// <summary>
+	/// Endings of the files that stand in `_tmp` while a photo is being replaced: the new image
+	/// before it moves in, and the old file until the new one is in place.
+	/// </summary>
+	private const string SufiksNowy		= ".nowy";
+	private const string SufiksStary	= ".stary";
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -169,10 +178,8 @@
 			fGeo2		= path + "\\_tmp\\" + files[kt].ToString();
 
 			// jeśli ponowny zapis!
-			if (File.Exists(fGeo))
-			{
-				File.Delete(fGeo);
-			}
+			// A copy already in `backup` stays: after an earlier run it is the only file as it was
+			// before this program touched it. Only the leftover temporary file goes.
 			if (File.Exists(fGeo2))
 			{
 				File.Delete(fGeo2);
@@ -183,7 +190,6 @@
 			// A missing tag yields null, which `Convert.ToDateTime` turns into
 			// `DateTime.MinValue`.
 			DateTime czas		= Convert.ToDateTime(GetParamExif(img, "DateTimeOriginal"));
-			int tracki			= 1;
 			DateTime dataPocz;
 			DateTime dataKon;
 			ExifHeader.GpsLocation gl;
@@ -196,17 +202,25 @@
 			// 11:30:00.
 			czas	= czas.AddYears(pLata).AddMonths(pMiesiace).AddDays(pDni).AddHours(pGodziny).AddMinutes(pMinuty).AddSeconds(pSekundy);
 
-			tracki 	= 1;
-			
-			for (ktoryGPS = 0; ktoryGPS < aGpsTrack.Count; ktoryGPS++)
+			// Tracks are tried from the last one back, so when several cover the time the last of
+			// them in `aGpsTrack` supplies the position, and the photo is written only once.
+			for (ktoryGPS = aGpsTrack.Count - 1; ktoryGPS >= 0; ktoryGPS--)
 			{
 				track					= (GPSTrack)aGpsTrack[ktoryGPS];
 				GPSTrackNearestPoint	ntp	= track.FindNearest(czas);
 
-					// Tags are rebuilt in memory for every track that has a point before the time,
-					// but the file is written only when the time falls within that track's span.
+					// Tags are built and the file written only for a track that has a point before
+					// the time and whose span holds the time.
 					if (ntp.mBefore != null)
 					{
+						// The span runs from the track's first point to its last.
+						dataPocz		= track[0].mTime;
+						dataKon			= track[track.Count - 1].mTime;
+						if ((czas < dataPocz) || (czas > dataKon))
+						{
+							continue;
+						}
+
 						//szukamy najblizszego punktu
 
 						img.Properties.Remove(ExifTag.Artist);
@@ -245,37 +259,85 @@
 						img.Properties.Set(ExifTag.GPSLongitudeRef		, r2);
 						img.Properties.Set(ExifTag.GPSVersionID			, "2.2.0.0");
 
-						// The span runs from the track's first point to its last.
-						dataPocz		= track[0].mTime;
-						dataKon			= track[track.Count - 1].mTime;
-						if ((czas >= dataPocz) && (czas <= dataKon))
+						// A photo without a copy in `backup` gets one before it is first rewritten,
+						// so the backup keeps the file as it was before this program touched it.
+						if (!File.Exists(fGeo))
 						{
-							// Only the first track that rewrites the photo backs it up, so the
-							// backup keeps the original and not an earlier track's result.
-							if (!File.Exists(fGeo))
-							{
-								File.Copy(fImage, fGeo, true);
-							}
-
-							// The edited image is saved to `_tmp` and reloaded from there, so
-							// `fImage` is deleted and rewritten from a copy not read from it.
-							img.Save(fGeo2);
-							
-							gUdane[kt]		= tracki;
-
-							ImageFile tmp	= ImageFile.FromFile(fGeo2);
-							
-							File.Delete(fImage);
-							tmp.Save(fImage);
-
-							czyWykonana		= true;
+							File.Copy(fImage, fGeo, true);
 						}
+
+						// The edited image is saved to `_tmp` and reloaded from there, so `fImage`
+						// is replaced from a copy not read from it.
+						img.Save(fGeo2);
+
+						ImageFile tmp	= ImageFile.FromFile(fGeo2);
+
+						PodmienPlik(tmp, fImage, files[kt].ToString());
+
+						// Set only once the photo is in place. Example: the tracks at indexes 0, 9
+						// and 10 get the numbers 1, 10 and 1.
+						gUdane[kt]		= ktoryGPS % 10 + 1;
+						czyWykonana		= true;
+						break;
 					}
-				tracki++;
-				// Example: the tracks at indexes 0, 9 and 10 get the numbers 1, 10 and 1.
-				if (tracki == 11)
-				{
-					tracki = 1;
+			}
+		}
+
+		/// <summary>
+		/// Replaces `cel` with `obraz` so that the photo never goes missing: the image is first
+		/// saved in `_tmp`, the old file is moved aside there, the new one is moved into place,
+		/// and only then is the old one deleted. If the new file cannot be moved in, the old one
+		/// goes back before the error is passed on.
+		/// </summary>
+		private void PodmienPlik(ImageFile obraz, string cel, string nazwa)
+		{
+			string fNowy	= path + "\\_tmp\\" + nazwa + SufiksNowy;
+			string fStary	= path + "\\_tmp\\" + nazwa + SufiksStary;
+
+			if (File.Exists(fNowy))
+			{
+				File.Delete(fNowy);
+			}
+			obraz.Save(fNowy);
+
+			File.Move(cel, fStary);
+			try
+			{
+				File.Move(fNowy, cel);
+			}
+			catch
+			{
+				File.Move(fStary, cel);
+				throw;
+			}
+			File.Delete(fStary);
+		}
+
+		/// <summary>
+		/// Puts back photos that an earlier run moved aside into `_tmp` but did not replace. A
+		/// `.stary` copy goes back to the photo's place when that place is empty, and is deleted
+		/// when the photo is there, since then the new file had already moved in.
+		/// </summary>
+		private void OdzyskajKopie()
+		{
+			string nazwa;
+			string cel;
+
+			foreach (string s in Directory.GetFiles(path + "\\_tmp\\"))
+			{
+				if (!s.EndsWith(SufiksStary, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				nazwa	= Path.GetFileName(s);
+				cel		= path + "\\" + nazwa.Substring(0, nazwa.Length - SufiksStary.Length);
+				if (File.Exists(cel))
+				{
+					File.Delete(s);
+				}
+				else
+				{
+					File.Move(s, cel);
 				}
 			}
 		}
@@ -293,6 +355,19 @@
 			if (Directory.Exists(path + "\\_tmp") == false)
 			{
 				Directory.CreateDirectory(path + "\\_tmp");
+			}
+
+			// Copies left in `_tmp` by a run that stopped while replacing a photo are put back
+			// first, so no photo is missing from the folder when the pass begins.
+			try
+			{
+				OdzyskajKopie();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Błąd odtwarzania kopii z folderu _tmp: " + ex.Message);
+				Close();
+				return;
 			}
 
 			for (int kt = 0; kt < files.Count; kt++)
@@ -317,12 +392,29 @@
 			label1.Text 	= "Czyszczenie ...";
 			label1.Refresh();
 
-			// Only the temporary folder is removed; `backup` and its copies stay.
+			// Only the temporary folder is removed; `backup` and its copies stay. A `.stary` file
+			// still there is the only copy of a photo that could not be put back, so it and the
+			// folder are kept and the user is told.
+			int pozostale	= 0;
 			foreach (string s in Directory.GetFiles(path + "\\_tmp\\"))
 			{
-				File.Delete(s);
-			}
-			Directory.Delete(path + "\\_tmp\\");
+				if (s.EndsWith(SufiksStary, StringComparison.Ordinal))
+				{
+					pozostale++;
+				}
+				else
+				{
+					File.Delete(s);
+				}
+			}
+			if (pozostale == 0)
+			{
+				Directory.Delete(path + "\\_tmp\\");
+			}
+			else
+			{
+				MessageBox.Show("W folderze " + path + "\\_tmp pozostały kopie zdjęć (" + pozostale + "), których nie udało się przywrócić.");
+			}
 			
 			progress.Value	= 100;
 			progress.Refresh();
